Saving preferences deletes the existing settings file before the new one is written, so a failed or interrupted save can leave the user with a half-written file or none. On the next start an unreadable file silently becomes defaults, and the following save destroys whatever was left in it.

A failed save should leave the previous settings intact. When the settings file cannot be read, the user should get the settings from the save before it, with defaults only as a last resort. A file with damaged content should be kept for inspection. Deleting the settings file must still reset everything.

The trouble starts in Save. It looks for the settings file, deletes it, and only then opens a StreamWriter on the same path and serializes into it. From the delete until the writer closes, the user's preferences exist only in memory. If the process dies, the disk fills up or Serialize throws during that time, what remains is a truncated file or nothing. The writer is not in a using block either, so when Serialize throws it is left open and holds its handle until it is finalized.

Load then turns that accident into a permanent loss. Any exception while reading is caught and replaced by a new UserSettings, with no sign that this happened. The bad file does stay on disk, but only until the next Save, which deletes it. So one interrupted save costs every preference, including those nobody touched in that session, and the evidence goes with it.

A concrete case: the user has turned off RememberLastWindowSizeAndPosition, so the file stores false. A later save is cut short and the file ends in the middle of an element. Under the present lines Deserialize throws, the constructor supplies true, and the next Save writes true to disk. Under the new lines the same broken file sends Load to the backup, which is the file as it stood before that save. The user gets false again, and the settings file is put back from the backup.

The save itself is the first thing to fix. Save will write the complete XML to a temporary file beside the settings file and swap it in only when it is finished. If Serialize throws, the settings file has not been touched, the using blocks release the handle, the temporary file is cleaned up and the exception still reaches the caller as it does today. I flush through to the disk before the swap, because a rename that survives a power cut is worth little if the content behind it does not. The StreamWriter keeps its default encoding, so the stored format is the same.

For the swap I use File.Replace, because it puts the new file in place and keeps the old one under a backup name in one call. A Delete followed by a Move would open the same gap again, only shorter. File.Replace needs an existing target, so the very first save uses File.Move. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists is no reason to refuse a save. Whether redirected network profiles handle the call equally well still has to be checked on such a setup.

File.Replace has one awkward failure: Windows can rename the old file to the backup name and then fail to move the new one in. That would leave no settings file at all, and the next Load would treat that as a first run. So when the call throws and the settings file is missing while the backup exists, I move the backup back before rethrowing. The caller sees the same exception, and the settings file is as it was before the attempt.

On the reading side I separate two kinds of failure that the present catch lumps together. XmlSerializer reports malformed or unsuitable content as InvalidOperationException, and that means the file itself is damaged. Anything else, such as an IOException because another process holds the file, says nothing about its content. Both cases try the backup and then fall back to defaults, but only the first one touches files on disk. Copying the backup over a good file that is merely locked for a moment would be a loss of its own.

For a damaged file I considered renaming it out of the way and then calling Save on the recovered instance. If that Save failed, the settings file would be missing, and the next start would write defaults over the user's chance of recovery. Copying is safer: first the damaged file goes to its own name, then the backup is copied over it. If the second copy fails, the settings file is normally still unreadable, so the next Load goes through the same recovery again. If the first copy fails, the settings file is not touched at all.

None of this recovery may throw. Today a damaged file never stops Default from returning an instance, and PartAttribute reads UserSettings.Default.Measurement in the middle of its own work, so a new exception there would be worse than the problem being solved. A failed copy is therefore swallowed, and the session runs on the settings already in memory.

A missing settings file keeps its present meaning: defaults are created and saved at once. I could consult the backup there as well, but deleting the file is the obvious way to reset the preferences, and bringing back the old ones would defeat it. A leftover backup can outlive such a reset until the settings have been saved once more. In that short span a damaged file would bring back the settings from before the reset, which I accept over deleting what may be the last good copy.

The version check needs a little care. A stored Version of 0 is stamped as 1 and saved, and with the new Save that very step leaves the version 0 file as the backup. If that backup is read later, the check in Load would trigger a save during recovery, possibly over a file that is only locked, and possibly throwing. I move the stamping into a small method that reports whether it changed anything. The backup is stamped in memory as it is read, so the version check in Load saves only for a version 0 settings file, as now. A restored file may hold 0 on disk until the next save or load, which is harmless.

When there is neither a readable settings file nor a readable backup, the result matches today: defaults in memory, with the bad file in place until the next Save. The difference is that a damaged file also exists as a copy. That Save moves the damaged file to the backup name, and the one after it replaces that backup with a good file. Only one damaged copy is kept, and a newer one overwrites it, so the folder cannot fill up. What is new for users is at most two lasting extra files beside the settings file.

The new members are private constants and methods, and XmlSerializer handles only public ones, so the XML gains no elements. Save and Default keep their signatures. The comments that describe a plain rewrite and an immediate fall to defaults become wrong, so the file header, the Save summary and the notes on version stamping have to change along with the code.

Tests should point the settings folder at a temporary directory and reset the shared instance between cases. They should pin down that two saves leave the first state in the backup, and that a truncated settings file yields the backup's values plus a damaged copy. Two unreadable files should give defaults without an exception, and a locked settings file should stay byte for byte the same after Load. A deleted settings file should give defaults even with a backup present. A Save that cannot write its temporary file should throw and leave the old settings file readable.

@@ -1,10 +1,11 @@
 /*
  * Holds the user's add-in preferences and stores them as XML in the add-in's user settings folder.
  * On its first access, Default loads one shared instance. If the settings file is present it is
- * read with XmlSerializer, and any error while reading it falls back to in-memory defaults. If no
- * file exists, defaults are created and saved at once. Each read of Default also resets an empty
- * template path to the ApplicationData default. Save rewrites the whole file from the current
- * instance, so changes made through Default persist only after Save is called.
+ * read with XmlSerializer; if that fails, the backup left by an earlier Save is read instead, and
+ * in-memory defaults are used only when neither can be read. If no settings file exists, defaults
+ * are created and saved at once. Each read of Default also resets an empty template path to the
+ * ApplicationData default. Save writes the whole current instance to a temporary file and then
+ * swaps it in, so changes made through Default persist only after Save is called.
  */
 using TELBEZO.CIM.PipePlanner.Classes;
 using TELBEZO.CIM.PipePlanner.Enums;
@@ -22,6 +23,22 @@
         /// Shared instance returned by Default; null until the first access runs Load.
         /// </summary>
         private static UserSettings defaultInstance;
+
+        /// <summary>
+        /// Appended to the settings file path while Save is still writing.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
+        /// <summary>
+        /// Appended to the settings file path for the file that the latest Save replaced.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the settings file path for a copy of the last file that did not deserialize.
+        /// </summary>
+        private const string DamagedExtension = ".damaged";
+
         private int version;
         private bool rememberLastWindowSizeAndPosition;
         private double left;
@@ -53,8 +70,7 @@
         /// </summary>
         public UserSettings()
         {
-            // Starts at 1 so that Load's version check only fires for files that explicitly store
-            // 0.
+            // Starts at 1 so that StampVersion only acts on files that explicitly store 0.
             version = 1;
             rememberLastWindowSizeAndPosition = true;
             // Resolves to ApplicationData\PipePlanner2019\template.xml; the Default getter
@@ -87,57 +103,165 @@
         }
 
         /// <summary>
-        /// Serializes every public read/write property of this instance and replaces any existing
-        /// settings file.
+        /// Serializes every public read/write property of this instance to a temporary file and
+        /// swaps it in once it is complete. The file it replaces becomes the backup; if writing
+        /// fails, the existing settings file is left as it was.
         /// </summary>
         internal void Save()
         {
             var filePath = GetSettingsFilePath();
-            if (File.Exists(filePath)) File.Delete(filePath);
+            var temporaryPath = filePath + TemporaryExtension;
+            try
+            {
+                WriteSettingsFile(temporaryPath);
+                ReplaceSettingsFile(temporaryPath, filePath);
+            }
+            finally
+            {
+                // Only a failed save leaves the temporary file behind.
+                if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+            }
+        }
+
+        private void WriteSettingsFile(string path)
+        {
             var serializer = new XmlSerializer(typeof(UserSettings));
-            var writer = new StreamWriter(filePath);
-            serializer.Serialize(writer, this);
-            writer.Close();
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                serializer.Serialize(writer, this);
+                writer.Flush();
+                // The content has to be on disk before the file takes over the settings path.
+                stream.Flush(true);
+            }
+        }
+
+        private static void ReplaceSettingsFile(string temporaryPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(temporaryPath, filePath);
+                return;
+            }
+
+            var backupPath = filePath + BackupExtension;
+            try
+            {
+                File.Replace(temporaryPath, filePath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // Windows can fail after the old file was renamed to the backup but before the new
+                // one took its place; put the old file back in that case.
+                if (!File.Exists(filePath) && File.Exists(backupPath)) File.Move(backupPath, filePath);
+                throw;
+            }
         }
 
         private static void Load()
         {
             var filePath = GetSettingsFilePath();
-            // If reading or deserializing throws, for example on malformed XML, defaults are used
-            // in memory and the bad file stays on disk until the next Save.
             if (File.Exists(filePath))
-                try
-                {
-                    var serializer = new XmlSerializer(typeof(UserSettings));
-                    using (var reader = new StreamReader(filePath))
-                    {
-                        defaultInstance =
-                            (UserSettings)serializer.Deserialize(reader);
-                    }
-                }
-                catch (Exception)
-                {
-                    defaultInstance = new UserSettings();
-                }
+            {
+                defaultInstance = ReadOrRecover(filePath);
+            }
             else
             {
-                // A missing file is written out straight away, so later loads find it.
+                // A missing file is written out straight away, so later loads find it. A leftover
+                // backup is ignored here, so deleting the settings file still resets everything.
                 defaultInstance = new UserSettings();
                 defaultInstance.Save();
             }
 
-            // A stored Version of 0 is stamped as 1 and written back; fresh defaults already hold
-            // 1 and skip this save.
-            if (defaultInstance.Version == 0)
-            {
-                defaultInstance.Version = 1;
-                defaultInstance.Save();
-            }
+            // A stored Version of 0 is stamped as 1 and written back; fresh defaults and settings
+            // taken from the backup already hold 1 and skip this save.
+            if (defaultInstance.StampVersion()) defaultInstance.Save();
+        }
+
+        /// <summary>
+        /// Reads the settings file, or else the backup, or else returns defaults. Never throws for
+        /// a file that cannot be read.
+        /// </summary>
+        private static UserSettings ReadOrRecover(string filePath)
+        {
+            try
+            {
+                return ReadSettingsFile(filePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed or unsuitable content this way.
+                var backup = ReadBackup(filePath);
+                SetAsideDamagedFile(filePath, backup != null);
+                return backup ?? new UserSettings();
+            }
+            catch (Exception)
+            {
+                // The file may be fine and only locked or inaccessible, so it is not touched.
+                return ReadBackup(filePath) ?? new UserSettings();
+            }
+        }
+
+        private static UserSettings ReadSettingsFile(string path)
+        {
+            var serializer = new XmlSerializer(typeof(UserSettings));
+            using (var reader = new StreamReader(path))
+            {
+                return (UserSettings)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settings stored in the backup, or null if there is no readable backup.
+        /// </summary>
+        private static UserSettings ReadBackup(string filePath)
+        {
+            var backupPath = filePath + BackupExtension;
+            if (!File.Exists(backupPath)) return null;
+            try
+            {
+                var backup = ReadSettingsFile(backupPath);
+                // Stamped in memory only, so that Load does not save in the middle of a recovery.
+                backup.StampVersion();
+                return backup;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the damaged settings file aside and, if the backup is good, puts the backup in
+        /// its place.
+        /// </summary>
+        private static void SetAsideDamagedFile(string filePath, bool restoreBackup)
+        {
+            try
+            {
+                File.Copy(filePath, filePath + DamagedExtension, true);
+                if (restoreBackup) File.Copy(filePath + BackupExtension, filePath, true);
+            }
+            catch (Exception)
+            {
+                // The session goes on with the settings in memory; the next Load tries again.
+            }
+        }
+
+        /// <summary>
+        /// Turns a Version of 0 into 1 and returns whether it did so.
+        /// </summary>
+        private bool StampVersion()
+        {
+            if (Version != 0) return false;
+            Version = 1;
+            return true;
         }
 
         /// <summary>
         /// Builds the path from the add-in environment that Commands.GetAddIn() returns: its user
-        /// settings folder plus its display name with ".xml".
+        /// settings folder plus its display name with ".xml". The temporary, backup and damaged
+        /// files append their own extension to this path.
         /// </summary>
         private static string GetSettingsFilePath()
         {
@@ -146,7 +270,8 @@
         }
 
         /// <summary>
-        /// Serialized with the other settings so that Load can tell unversioned files apart.
+        /// Serialized with the other settings so that StampVersion can tell unversioned files
+        /// apart.
         /// </summary>
         public int Version
         {
